A "less than" date difference condition on configuration item relations with "now" on both sides ignores its threshold and keeps every relation. The difference there is zero, so a zero or negative threshold should match no relations, while a positive one should keep matching all.

When the left operand is "now", the present code only acts if a right attribute is set. With "now" on the right as well, it falls through and the query comes back untouched, which the summary comment states openly. That is the correct answer only when the threshold is above zero. Now minus now is zero, and zero is not less than zero or less than a negative number, so those conditions let through relations they should reject.

I want a separate branch for this pair, placed ahead of the general "now on the left" one. It asks for the right attribute id to be null, because today an attribute id takes precedence over the right "now" flag when both are set, and that has to stay. Reusing the rounding helper would be wrong here: both operands are the same instant, so rounding one side could only introduce a difference that does not exist. The time unit does not matter either, since zero is zero in days, hours and minutes. Comparing the threshold with zero in memory is enough, and only the failing case needs a filter, one that is always false.

With a threshold of 0 and unit "day", every relation in the incoming query passes today; afterwards none does. With a threshold of 2 and unit "hour", the query is returned unchanged both before and after. A threshold of -1 behaves like 0. A left "now" with no right operand at all still filters nothing, so the comment on that case should speak of a missing operand, not a missing attribute.

The ">=" operator also goes through this method, probably with the outcome inverted afterwards; if so, now minus now at or above 0 starts to hold, which is right, but that inversion should be checked. Tests should pin thresholds of -1, 0 and 1 with "now" on both sides, plus the case where a right attribute id and the right "now" flag are both set.

@@ -1,8 +1,8 @@
 /*
  * Narrows a query of configuration item relations to those where the difference between two date
  * attributes, or between one attribute and the current UTC time, is less than a threshold in days,
- * hours or minutes. The single method picks one of three shapes from which operands are set and
- * builds a single Where expression for that shape. The expression is left for the query provider
+ * hours or minutes. The single method picks one of four shapes from which operands are set and
+ * builds at most one Where expression for that shape. The expression is left for the query provider
  * to translate, so it only combines values and calls inside the lambda.
  */
 using Pelbefen.DataAccess.Entities.Models;
@@ -19,8 +19,9 @@
     public partial class CIRelationDateDifferenceCondition
     {
         /// <summary>
-        /// Returns the query unchanged when no branch matches, for example when both operands are
-        /// "now" or the left operand is missing.
+        /// Returns the query unchanged when no branch matches, for example when the left operand is
+        /// missing. When both operands are "now" the difference is zero, so the query keeps all its
+        /// relations for a positive threshold and none otherwise.
         /// </summary>
         private IQueryable<ConfigurationItemRelationEF> GetDateDifferenceLessConditionQuery(IQueryable<ConfigurationItemRelationEF> query,
             DateDifferenceConditionParams _params, AttributeDefinition leftAttribute, AttributeDefinition rightAttribute)
@@ -62,9 +63,19 @@
                         < nowPlusTimeShift
                 ));
             }
+            else if (_params.LeftArgument.LeftSubstractionAttributeDateTimeNow && _params.LeftArgument.RightSubstractionAttributeId == null
+                && _params.LeftArgument.RightSubstractionAttributeDateTimeNow)
+            {
+                // Now minus now is zero in every time unit, so the outcome is the same for all
+                // relations and only a threshold above zero lets them pass.
+                if (_params.RightArgument.ThresholdValue <= 0)
+                {
+                    query = query.Where(x => false);
+                }
+            }
             else if (_params.LeftArgument.LeftSubstractionAttributeDateTimeNow)
             {
-                // With "now" on the left and no right attribute, nothing is filtered.
+                // With "now" on the left and no right operand, nothing is filtered.
                 if (_params.LeftArgument.RightSubstractionAttributeId != null)
                 {
                     // Now minus right below the threshold becomes right after now minus the
